The baggage condition treats a segment with no baggage information as if baggage were included, so a booking can be accepted as "baggage included" when the quote says nothing about it. Users who need certainty should be able to choose that such segments do not count. The block's title should show when that choice is active. Conditions already configured must keep giving today's results and title.

The per-segment test in OnIsAcceptAsync accepts a segment when its Baggage is present and not zero, or when Baggage is null. The only thing that fails is an explicit zero. That is a lenient reading of missing data: silence in the quote becomes a yes. It may suit someone who only wants to screen out fares that plainly exclude baggage, but it is wrong for someone who wants the condition to confirm that baggage is included. The two existing settings only choose between all and at least one, so neither can express that difference.

I don't want to simply flip the null case. The condition type is referenced by the GDS optimization scheme types, and existing schemes probably depend on the lenient result. So the strict reading becomes a third setting, a boolean called RequireBaggageInfo. I phrase it so that false means today's behaviour. That way a freshly built condition, or one restored from saved settings that lack the value, should land on the lenient side without the constructor having to set anything. A property named the other way round would need a true default, and that could be lost if a serializer bypasses the constructor. An enum like the other two settings would also work, but for a plain yes or no it adds a type and another set of phrases for little gain.

Take AtLeastOnePassenger with AllSegments and two quotes whose segments are [zero, 1PC] and [null]. Under the present lines the first quote fails on the zero, the second passes because its null counts, and the result is true. With the new setting off it is still true. With it on, the second quote fails as well and the result is false. For a single quote [1PC, null] under AllSegments, the answer is true today and false with the setting on, while AtLeastOneSegment still gives true because of the 1PC segment.

The test moves out of the lambda into a small private method, HasBaggage, which handles null first and then asks IsZero. The present expression checks null twice, and adding the setting inline would make it harder to read. DisplayName also needs to change, since two blocks that differ only in this setting would otherwise carry the same title. It gains a short suffix only when the setting is on, so existing titles keep their exact text. The suffix is a plain literal, like the fixed words of that sentence. I mark the property with Similar as its neighbours are, because a comparison that ignored it would probably treat a strict and a lenient condition as alike.

A test should pin null, zero and non-zero baggage with the setting off and on, with the off column matching today's results, and should check the title in both states. It still has to be checked that the settings editor picks up a boolean property without a UIHint; the Display name should be enough for a standard checkbox.

@@ -53,7 +53,12 @@
 				// With the defaults and untranslated phrases, this reads "Baggage included for all
 				// passengers on all segments of the route". ToLower folds the phrases into the
 				// sentence.
-				return $"Baggage included for {this.PassengersCheckType.ToHumanString().ToLower()} on {this.SegmentsCheckType.ToHumanString().ToLower()} of the route";
+				string name = $"Baggage included for {this.PassengersCheckType.ToHumanString().ToLower()} on {this.SegmentsCheckType.ToHumanString().ToLower()} of the route";
+
+				// The suffix appears only for the strict setting, so that it can be told apart.
+				return this.RequireBaggageInfo
+					? name + " (segments without baggage information do not count)"
+					: name;
 			}
 		}
 
@@ -72,6 +77,14 @@
 		[UIHint("BaggageAllowedPassengersEnum")]
 		[Similar]
 		public BaggageAllowedPassengersEnum PassengersCheckType { get; set; }
+
+		/// <summary>
+		/// When set, a segment without baggage information does not count as including baggage.
+		/// Off by default: such a segment counts as included.
+		/// </summary>
+		[Display(Name = "Require baggage information")]
+		[Similar]
+		public bool RequireBaggageInfo { get; set; }
 
         /// <summary>
         ///  An inner predicate evaluator for flight segments.
@@ -118,16 +131,30 @@
         {            
             GdsFixedPQ[] pqs = book.GetLastPQs(context, false);
 
-            // A segment counts as carrying baggage unless its Baggage value is present and zero,
-            // so a missing Baggage value counts as included. Example with AtLeastOnePassenger and
-            // AllSegments: quotes whose segments are [zero, 1PC] and [null] pass, because the
-            // second quote's only segment qualifies.
-            bool result = InnerPaxesCheck(pqs, PassengersCheckType, x => InnerSegmentsCheck(x.FlightSegmentValuedDescriptors, SegmentsCheckType, y => (y.Baggage != null && !y.Baggage.IsZero) || y.Baggage == null));
+            // Example with AtLeastOnePassenger and AllSegments: quotes whose segments are
+            // [zero, 1PC] and [null] pass, because the second quote's only segment qualifies.
+            // With RequireBaggageInfo set they fail, because the missing value no longer counts.
+            bool result = InnerPaxesCheck(pqs, PassengersCheckType, x => InnerSegmentsCheck(x.FlightSegmentValuedDescriptors, SegmentsCheckType, HasBaggage));
 
 			return Task.FromResult(TrueFalse(result));
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Tells whether a segment counts as including baggage under the current settings.
+        /// </summary>
+        /// <param name="segment">A flight segment of a fixed price quote.</param>
+        /// <returns>False for zero baggage; for missing baggage information the result depends on RequireBaggageInfo.</returns>
+        private bool HasBaggage(FlightSegmentValuedDescriptor segment)
+        {
+            if (segment.Baggage == null)
+            {
+                return !this.RequireBaggageInfo;
+            }
+
+            return !segment.Baggage.IsZero;
+        }
 	}
 
     public static class BaggageAllowedPassengersEnumHelper
